When a project's settings cannot be read, the project stays broken until it is closed and opened again. Restoring a missing settings file or correcting a bad one is not enough: asking for a reload does nothing, and no toolbar command is offered. A user should be able to retry from where they are. Reloading a project whose settings failed to load should read them again. Success should complete as a first load does, and another failure should be reported the same way. The reconfigure toolbar command should offer that retry for such a project. Projects that loaded keep today's behaviour.

A failed load is a dead end today. In OnSettingsLoaded the error branch puts an error entry into status, passes the exception to vwa1.ggb1, and stops. The request and the updater that came in as parameters are not kept by that branch. The subsystem field stays null, since its own comment says that it is null until InitializeSubsystem runs, and only the success branch calls that.

ReloadProject looks like the natural way out, but it consists of one expression, (subsystem as a601)?.m62(null, false). With a null subsystem the cast gives null and the call is skipped. The user asks for a reload and gets neither a new attempt nor a message. GetReconfigureCommand has the same gap: a null subsystem is not a yi12, so it returns null and there is no command to click.

Yet the typical causes are ones a user can repair in place. LoadSettings throws FileNotFoundException when the file at request.was.FullPath does not exist, and a damaged file probably surfaces as an exception from the reader too. The source is chosen inside LoadSettings on each call, so calling it again with the same request is enough to notice that the file is back.

So what is missing is memory of the failed attempt. Two things are needed to repeat it: the request, which says where the settings come from, and the CodeSenseUpdater, which has to receive the provider once the load finally works. I keep both in one small holder, FailedLoad, shaped like the LoadedSettings class beside it, with a single field that is filled in the error branch. One object is better than two loose fields, because the pair is only meaningful together and is dropped together.

The retry itself feeds its outcome into OnSettingsLoaded instead of having its own version of the two branches. That method already knows how to set and clear the status entry, hand over the provider and raise LoadCompleted. Going through it means a late success looks to listeners exactly like an ordinary first load, and a second failure produces a fresh error entry with the new exception. Handing the provider over at that point is safe, because the failed attempt never reaches SetCodeSenseProvider, so that updater should still be without one.

I consider hanging the retry on the error entry's delegate, but that delegate already has a job: it calls x282.zlv with the exception. Replacing it would take the details away from the user. The reload request is the better home, since it already expresses the intent and is merely ineffective here. The toolbar command then becomes a visible door to the same thing, and its delegate simply calls ReloadProject.

That indirection has a further benefit. If the host holds on to the command object after the retry succeeds, which I have to check, a later click finds a subsystem in place and performs the normal m62 reload. It does not read the settings a second time or build another subsystem. I keep the "reload" identifier and the refresh icon and change only the caption to "Retry loading project", because there is nothing to clean or reconfigure at that stage.

The condition for a retry needs both halves: a remembered failure and a null subsystem. The first half separates a project that failed from one that is still on its first load, where the subsystem is also null; without it, an early reload could start a competing load. The second half protects against replacing a subsystem that already exists, which would leave the earlier one without anybody to dispose it. I put the test in one property, CanRetryLoad, so that the command and the reload cannot disagree.

The order in the success branch matters. I clear the remembered failure only after InitializeSubsystem returns. If that call throws while the subsystem is still null, the user can correct the cause and retry again. If it throws once the subsystem is assigned, the null check turns the retry off and a reload goes down the ordinary path. Such an exception is not caught by the retry; it leaves ReloadProject for its caller, just as it leaves OnSettingsLoaded now. Only failures while reading the settings are in scope.

Take a project whose file is C:\Work\Demo\Demo.settings, absent when the project opens. The first load records a FileNotFoundException in the status. The user restores the file and asks for a reload. Under the present code subsystem is null, nothing happens, and the error entry remains. Under the new code CanRetryLoad is true, LoadSettings finds the file, OnSettingsLoaded runs with a null error, the subsystem is created, status.ha21(null) clears the entry and LoadCompleted is raised.

Now take the same project with the file still absent. Today the reload is silent. With the change LoadSettings throws again, the retry hands that exception to OnSettingsLoaded, the status entry is renewed, vwa1.ggb1 is called once more, and the failure is remembered again, so a third attempt remains possible. GetReconfigureCommand returns null in this state today and returns the retry command afterwards. For a loaded yi12 subsystem it still returns "Clean and Reconfigure project".

I run the retry on the calling thread. A background read would need a way back to the right thread, protection against two clicks, and an answer for a project closed halfway through. For an explicit request that reads one set of settings, a short wait is a fair price. If some settings source proves slow, moving the read off the thread can be considered separately.

Disposal needs one addition. A project that never loaded can be closed while something still holds the command, and a click would then create a subsystem inside a disposed project, with no further Dispose to clean it up. Dropping the remembered failure in Dispose makes CanRetryLoad false, and ReloadProject returns to doing nothing, because the subsystem is null there as well. On the other side, the docked properties presenter reads CMakeSettings and falls back to a loading status when that is null; whether an open page picks up the late success has to be checked.

A test should pin down a missing file, a reload that fails again with a second report, then a restored file and a reload that raises LoadCompleted exactly once and leaves no error entry. It should also assert the command in each state: the retry caption after a failure, null while the first load is pending, and the existing caption for a loaded yi12 project. Two more cases are worth having: a reload of a loaded project must still reach m62 without reading the settings, and a reload after disposing a failed project must create no subsystem.

@@ -41,9 +41,28 @@
  }
 
  /// <summary>
+ /// Keeps what is needed to repeat a load whose settings could not be read: the original request,
+ /// and the updater that still waits for a CodeSense provider.
+ /// </summary>
+ class FailedLoad
+ {
+  public readonly qxm1 Request;
+
+  public readonly CodeSenseUpdater Updater;
+
+  public FailedLoad(qxm1 request, CodeSenseUpdater updater)
+  {
+   Request = request;
+   Updater = updater;
+  }
+ }
+
+ /// <summary>
  /// Takes settings from one of two sources: through the npi2 chain when request.tfv2 is an eau2, or
  /// else from the file at request.was.FullPath, which must exist or FileNotFoundException is
  /// thrown. Embedded and external embedded project settings also pass ShowMessage to npi2.chm1.
+ /// The source is chosen again on every call, so RetryFailedLoad can repeat a failed request once
+ /// the user has restored or corrected the file.
  /// </summary>
  LoadedSettings LoadSettings(qxm1 request)
  {
@@ -64,12 +83,14 @@
  /// On error, the status gets an error entry whose delegate calls x282.zlv with the exception, and
  /// the error is also passed to vwa1.ggb1. On success the subsystem must be created first, because
  /// the CodeSense provider handed to the updater comes from it. A null provider is ignored by the
- /// updater.
+ /// updater. A failed request is remembered together with its updater, so that ReloadProject can
+ /// try it again; the outcome of that retry also arrives here.
  /// </summary>
  void OnSettingsLoaded(LoadedSettings loaded, qxm1 request, Exception error, CodeSenseUpdater updater)
  {
   if (error != null)
   {
+   failedLoad = new FailedLoad(request, updater);
    status.ha21(new qzi1.rte2(projectName, StatusReportType.Error, delegate
    {
     x282.zlv(error);
@@ -80,6 +101,8 @@
   else
   {
    InitializeSubsystem(request, loaded.Settings);
+   // Cleared only now: if a retry throws before the subsystem is assigned, it can be repeated.
+   failedLoad = null;
    updater.SetCodeSenseProvider(subsystem is j8f1 provider ? provider.d7q() : null);
    status.ha21(null);
    this.LoadCompleted?.Invoke(this, EventArgs.Empty);
@@ -382,6 +405,24 @@
  /// access.
  /// </summary>
  private k142 subsystem;
+ /// <summary>
+ /// Set when the settings could not be read, and null again once a later attempt succeeds or the
+ /// project is disposed.
+ /// </summary>
+ private FailedLoad failedLoad;
+
+ /// <summary>
+ /// False while the first load is still pending, because no failure is recorded yet, and false once
+ /// a subsystem exists, because a retry would replace it without disposing it.
+ /// </summary>
+ private bool CanRetryLoad
+ {
+  get
+  {
+   return failedLoad != null && subsystem == null;
+  }
+ }
+
  v7f1 codeModel;
  ProjectHostCallbacks hostCallbacks;
  public readonly qje1 projectContext;
@@ -552,6 +593,9 @@
   services.tr5.sy22(this, false);
   services.kkb1.s2p1().wol2(hostCallbacks, false);
   xwe1.Dispose(ref codeModel);
+  // A retry command may outlive the project; without this it could create a subsystem that nobody
+  // disposes.
+  failedLoad = null;
   subsystem?.Dispose();
   base.Dispose();
  }
@@ -685,7 +729,16 @@
 
  public k4d2 GetReconfigureCommand()
  {
-  // Offered only for yi12 subsystems. The command calls e7r(true).
+  // After a failed load there is nothing to clean yet, so the command retries the load instead. It
+  // goes through ReloadProject, which does a normal reload if the project has loaded meanwhile.
+  if (CanRetryLoad)
+  {
+   return new k4d2("reload", "Retry loading project", PostBuildLinkIcon.Refresh, delegate
+   {
+    ReloadProject();
+   }, vu91.Toolbar);
+  }
+  // Otherwise offered only for yi12 subsystems. The command calls e7r(true).
   if (!(subsystem is yi12 reconfigurable))
    return null;
   return new k4d2("reload", "Clean and Reconfigure project", PostBuildLinkIcon.Refresh, delegate
@@ -716,7 +769,34 @@
 
  public void ReloadProject()
  {
+  // Without a subsystem there is nothing to reload, but a failed load can be attempted again.
+  if (CanRetryLoad)
+  {
+   RetryFailedLoad();
+   return;
+  }
   (subsystem as a601)?.m62(null, false);
+ }
+
+ /// <summary>
+ /// Reads the settings again on the calling thread and passes the outcome to OnSettingsLoaded, so a
+ /// retry is completed or reported exactly like the first attempt. Only errors from LoadSettings are
+ /// caught here; exceptions from creating the subsystem reach the caller.
+ /// </summary>
+ private void RetryFailedLoad()
+ {
+  FailedLoad previous = failedLoad;
+  LoadedSettings loaded = null;
+  Exception error = null;
+  try
+  {
+   loaded = LoadSettings(previous.Request);
+  }
+  catch (Exception ex)
+  {
+   error = ex;
+  }
+  OnSettingsLoaded(loaded, previous.Request, error, previous.Updater);
  }
 
  public SessionBase CreateDebugSession(fq21 target, DebugSessionStartMode mode)
